When autodetection finishes with exactly one device in the list, the user still has to click that only entry before Next can be used. A completed run should leave a lone result already chosen. Stopped runs, several results and an existing choice should behave as today.

When a run ends, the present code waits up to 5000 ms in threadDetecting.Join and then calls SetDetectingFinishStatus, and nothing after that looks at what was found. The only route to Next here is the list box handler, which calls SetStatusDeviceSelect once SelectedItem is not null. With a single result there is nothing to decide, yet the user must still click it.

I want the selection made right after the finish status is set, by assigning SelectedIndex on the list box. That raises SelectedValueChanged, so the existing handler does its usual work and the entry is visibly highlighted. Calling SetStatusDeviceSelect directly would be worse: Next would probably become available with no row selected, and the step that follows most likely needs the selected index. Selecting on the first found device is also wrong, since a second one may still arrive.

Two cases need care. If the user stops the run, or leaves the page while it is running, a late finish should not open Next, so I skip the selection when pushCancel is set; I still have to check that every way of stopping sets that flag before the finish arrives. If the user has already picked the entry, SelectedIndex is not -1 and stays untouched. That also makes a repeated finish report harmless. The progress callback probably arrives on the detection thread, so this list box write carries the same cross-thread exposure as the existing updates to the page, not a new kind.

Take a completed run with one entry and no selection: today SelectedIndex remains -1 and the user has to click; with the change it becomes 0 and the handler calls SetStatusDeviceSelect. With three entries it stays -1 in both versions. A test should pin down those two, plus one entry with pushCancel true, where the index must remain -1, and an empty list, where nothing is selected and nothing throws.

@@ -428,6 +428,8 @@
                 // finished.
                 threadDetecting.Join(5000);
                 SetDetectingFinishStatus();
+                // Runs last, so the whole result list is known when the choice is made.
+                SelectSingleDevice();
             }               
             
         }
@@ -444,5 +446,22 @@
             if (listBoxAutodetectResult.SelectedItem != null)
                 SetStatusDeviceSelect();
         }
+
+        /// <summary>
+        /// Selects the detected device when a completed run found exactly one, so that Next is
+        /// available without a click. A stopped run and an existing selection are left alone.
+        /// </summary>
+        private void SelectSingleDevice()
+        {
+            if (pushCancel)
+                return;
+
+            if (listBoxAutodetectResult.Items.Count == 1 &&
+                listBoxAutodetectResult.SelectedIndex == -1)
+            {
+                // Raises SelectedValueChanged, whose handler enables Next.
+                listBoxAutodetectResult.SelectedIndex = 0;
+            }
+        }
     }
 }
